A web task carries its https flag and port as separate values, so any code that needs the address the task is reached at must join them itself and decide what an empty or malformed port means. The task should supply that address for a given host name.

The WebConfigTask constructor copies port, url and https from the JSON object one by one and stops there. Nothing in that spot combines them, although https and port only make sense together: one picks the scheme, the other says where on the host to connect. Code that wants to show or open the address has to repeat the same small decision, and the easy mistake is to glue a colon and an empty port together. WEB_Module already works from a list of WebConfigTask objects, so the task is a natural place to ask.

I want a method on the task that takes the host name and returns a Uri. The host stays a parameter because the copied fields hold only ExtraOptions, port, watchdog, url and https in this block, and guessing a host would be wrong on any machine reached by another name. I leave url out of the result, since its meaning as a path is not something these lines settle. A method is also safer than a property, because a computed property could turn up in serialized output if a task is ever written out. UriBuilder does the assembly, which needs the System namespace imported.

With https false and port "8080", the present lines leave a caller holding those two values; the new method called with "localhost" gives http://localhost:8080/. With https true and an empty port it gives https://localhost/, because a blank port falls back to the scheme's own default. A port of "80a", "0" or "70000" raises a FormatException that quotes the value, rather than producing an address nobody can reach. That check happens only when the address is requested, so loading a configuration with such a port behaves as it does today.

A test should pin down both schemes with a blank port and with an explicit one, the limits 1 and 65535, and the rejected values just outside them. It is also worth covering https with port "443", where Uri drops the port from its text because it is the default. The constructor's assignments stay as they are, so existing readers of port and https get the same values.

@@ -7,6 +7,7 @@
  */
 using TORDEVAN;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace dxweb
@@ -146,6 +147,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds the address of this task on the given host from https and port.
+    /// </summary>
+    // ----------------------------------
+    public Uri GetBaseAddress(string host)
+    {
+      string scheme = https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+      // A blank port means the default port of the scheme.
+      if (string.IsNullOrWhiteSpace(port)) {
+        return new UriBuilder(scheme, host).Uri;
+      }
+      if (!int.TryParse(port, out int number) || number < 1 || number > 65535) {
+        throw new FormatException($"Invalid port '{port}'.");
+      }
+      return new UriBuilder(scheme, host, number).Uri;
+    }
+
     // Create
 		//--------------------------------
 		public override WebConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg)
